In the GM ship stats grid, every value cell looks the same whether its text came from the last load or was typed over by the GM. With many stats side by side it is easy to overwrite or clear one by accident and not notice before the overrides are saved.

Cells whose value differs from what was last loaded should stand out by background colour while the GM types, and go back to normal when the loaded value is restored. Writing the same number differently is not a difference. The marking must survive a re-layout, and every new load starts clean.

The grid gives each stat a value cell, and the cell's background is set once, at creation, to a fixed dark colour. Nothing changes that colour afterwards. A cell holding the text it was loaded with and a cell the GM has just overwritten therefore look identical, and so does a cell that has been cleared by mistake.

That matters because of what the panel is used for. The templates tab loads it from a template's overridden stats or from DNA, and later takes its serialized text back as the template's overrides. A slip in one cell therefore goes straight into the saved overrides, and the grid offers no hint of it beforehand.

The cause is that the panel has no memory of what was loaded. `_values` holds the current text, and it is the store that edits are copied back into, so it cannot also serve as the reference. Once typed text reaches it, the loaded text is gone. I need a second dictionary, `_loadedValues`, with the same case-insensitive comparer, so that a key finds its entry in both in the same way.

The natural moment to fill it is `ApplyLoadedValues`. Its name and its two branches show that it is the step after `_values` has received new content: either a forced render is queued because there are no inputs yet, or the text is pushed into the live fields. Taking the copy at the top, before the branch, covers both. Doing it separately in each Load method would work too, but then a later loader could forget it.

`Build` also needs the copy. It blanks every catalog key, and if the reference were not refreshed there, a second `Build` on the same object before any rows were rendered would compare blank cells with an older load and mark them. With the copy taken right after the blanking, the blank table is the starting point, and anything typed before a load counts as an edit, which seems the honest reading.

I considered a simple flag per cell, set when the field's text changes. It is less code, but it gives the wrong answer twice. Typing a character and deleting it again would leave the cell marked, and the flag would have to be carried across each row rebuild, because the input fields do not live that long. Comparing current text with loaded text needs no state in the cell, so a rebuilt cell works out its own colour from the two dictionaries.

The comparison should not be plain string equality. Suppose a stat is loaded as "1.50" and the GM retypes it as "1.5". The texts differ, yet `TryParseNumber` yields 1.5 for both, and marking the cell would be noise. So I trim both sides, accept equal text straight away, and otherwise accept two texts that both parse to the same number. Trimming also matters for a loaded text with surrounding spaces, since text read back from a field is probably trimmed on its way into `_values`.

Blank needs care. An empty string does not parse, so blank against "0" is a difference, and so is "1200" that has been cleared. That is right for a table in which a blank probably means that no override is stored. Text that is not a number, such as "1,5", falls back to exact comparison, because `TryParseNumber` uses the invariant culture and accepts no thousands separators.

Take mass loaded as "1200". Today the cell background is (0.1, 0.12, 0.16) at load, and it stays so if the GM types "1250", "1200.0" or nothing at all. With the new comparison, "1250" turns the background to the amber (0.34, 0.25, 0.07), "1200.0" keeps the normal colour because both parse to 1200, and an empty field turns amber. Typing "1200" again brings the normal colour back on that keystroke.

Two triggers are needed to keep the colour current. The field's `onValueChanged` covers typing and deletion. It is not enough for loads, though: if the GM has typed "1250" and then loads a template whose mass is also "1250", the text does not change, so the field probably raises no event, yet the reference has just moved and the cell must lose its mark. For that reason `ApplyValuesToInputs` refreshes the colour of every field after setting its text.

The listener captures its own `input` and does not look the field up in `_inputs`. After a rebuild the dictionary holds new fields under the same keys, so a lookup from an old field could touch the wrong cell. The callback only reads `_loadedValues` and sets a colour, so it is also harmless when it fires in the middle of the loop over `_inputs`. The existing null check on the `Image` moves into the refresh method with the same meaning: without an image there is simply no tint.

I leave the mark in place when the panel is serialized. At that point the panel cannot know whether the caller goes on to store the text successfully, and the meaning stays simple: the value differs from the last load. Whether the tab reloads the panel after saving still has to be checked; if it does, the marks clear by themselves. Loading from DNA also resets the reference, so the mark then shows edits made on top of the DNA stats.

Nothing changes in what is stored or returned. The new code writes only to `_loadedValues` and to the image colour, never to `_values` or to a field's text, so loaded text reaches the fields exactly as it does now. The normal cell colour keeps its present numbers and merely gets a name, since the refresh method now chooses between it and the amber. The amber is dark on purpose, because the field text is probably light and has to stay readable.

A test should pin down the comparison first: "1.50" against "1.5" equal, "1200" against an empty text different, blank against "0" different, " 5 " against "5" equal. Beyond that, three sequences on a built panel are worth checking. A cell edited and then rebuilt at another width stays amber, an edited cell whose new load brings the same text goes back to normal, and restoring the loaded text by hand clears the mark without any load.

@@ -39,6 +39,13 @@
         private const float MinValueColWidth = 60f;
 
         /// <summary>
+        /// Normal background of a value cell, and the amber one it takes while its value differs
+        /// from the one last loaded.
+        /// </summary>
+        private static readonly Color ValueCellColor = new Color(0.1f, 0.12f, 0.16f, 1f);
+        private static readonly Color EditedValueCellColor = new Color(0.34f, 0.25f, 0.07f, 1f);
+
+        /// <summary>
         /// Current text for each stat, and the only store that survives a row rebuild. Keys ignore
         /// case, so a JSON key "MASS" overwrites "mass".
         /// </summary>
@@ -51,6 +58,13 @@
         /// </summary>
         private readonly Dictionary<string, TMP_InputField> _inputs =
             new Dictionary<string, TMP_InputField>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Text of each catalog stat as Build or the last Load method left it. Edits never reach
+        /// it, so it is the reference that decides which value cells are tinted as edited.
+        /// </summary>
+        private readonly Dictionary<string, string> _loadedValues =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         private RectTransform _panelRt;
         /// <summary>
@@ -143,6 +157,10 @@
             {
                 _values[stat.Key] = string.Empty;
             }
+
+            // The blank table is the reference until a Load method runs, so text typed before then
+            // already counts as an edit.
+            RememberLoadedValues();
 
             // Forced so the first pass builds rows even if the width check would otherwise skip
             // it.
@@ -264,11 +282,15 @@
 
         /// <summary>
         /// With no inputs, the rows have never been rendered, and a forced render reads _values
-        /// when it builds them; otherwise only the text of the live fields changes and no rows are
-        /// rebuilt.
+        /// when it builds them; otherwise only the text and tint of the live fields change and no
+        /// rows are rebuilt.
         /// </summary>
         private void ApplyLoadedValues()
         {
+            // Taken before either branch, so cells filled now or in a later render compare with
+            // this load.
+            RememberLoadedValues();
+
             if (_inputs.Count == 0)
             {
                 QueueRenderRows(force: true);
@@ -672,9 +694,12 @@
                 textArea.offsetMax = new Vector2(-4f, 0f);
             }
 
-            var image = valueGo.GetComponent<Image>();
-            if (image != null)
-                image.color = new Color(0.1f, 0.12f, 0.16f, 1f);
+            // A rebuilt cell works out its tint from the stored values, so an edit stays marked
+            // across a re-layout. The listener uses its own field, because _inputs may already
+            // hold a newer one under the same key.
+            RefreshEditedTint(stat.Key, input);
+            input.onValueChanged.AddListener(_ => RefreshEditedTint(stat.Key, input));
+
             // The helper's field may or may not already have a LayoutElement, so one is reused or
             // added.
             var le = valueGo.GetComponent<LayoutElement>();
@@ -711,7 +736,55 @@
             {
                 if (_values.TryGetValue(kvp.Key, out var v))
                     kvp.Value.text = v ?? string.Empty;
-            }
+
+                // A load can move the reference and leave the text as it was, so the tint cannot
+                // rely on the change event alone.
+                RefreshEditedTint(kvp.Key, kvp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current text of every catalog stat into _loadedValues, which makes it the
+        /// state that later edits are compared with.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            _loadedValues.Clear();
+            foreach (var stat in StatCatalog)
+            {
+                if (_values.TryGetValue(stat.Key, out var loaded))
+                    _loadedValues[stat.Key] = loaded;
+            }
+        }
+
+        /// <summary>
+        /// Colours a value cell by whether its current text still stands for the loaded value; a
+        /// key with no loaded value counts as loaded blank.
+        /// </summary>
+        private void RefreshEditedTint(string key, TMP_InputField input)
+        {
+            var image = input.GetComponent<Image>();
+            if (image == null)
+                return;
+
+            _loadedValues.TryGetValue(key, out var loaded);
+            image.color = IsSameStatValue(input.text, loaded) ? ValueCellColor : EditedValueCellColor;
+        }
+
+        /// <summary>
+        /// True when both texts are equal after trimming or parse to the same number, so "1.50" and
+        /// "1.5" match; blank matches only blank, and so differs from "0".
+        /// </summary>
+        private static bool IsSameStatValue(string current, string loaded)
+        {
+            string currentText = (current ?? string.Empty).Trim();
+            string loadedText = (loaded ?? string.Empty).Trim();
+            if (string.Equals(currentText, loadedText, StringComparison.Ordinal))
+                return true;
+
+            return TryParseNumber(currentText, out var currentNumber)
+                   && TryParseNumber(loadedText, out var loadedNumber)
+                   && currentNumber.Equals(loadedNumber);
         }
 
         /// <summary>
